Command-line arguments can only give a value as a separate argument, as in "/Count 5". Many tools and scripts instead write "/Count:5" or "/Count=5". Today these forms are taken as a switch whose name is "Count:5". No property matches that name, so the value is silently lost.

Map should accept a value attached to the switch after a colon or an equals sign. The value should be converted exactly as a separate value is, so enums, bools and numbers work the same way. The existing separate-argument form must keep working unchanged.

Map looks at each argument in turn. One that starts with "/" closes a pending bool switch as true. Then it strips the slash and searches the public instance properties for a name that matches case-insensitively. Any other non-empty argument is a value for the property chosen last: it goes through Enum.Parse when the property is an enum, otherwise through Convert.ChangeType, and then the switch is closed. The property lookup compares the whole rest of the argument after the slash with each property name.

That whole-rest comparison is the gap. For "/Count:5" the lookup compares "count:5" with every property name. A C# property name can never contain ':' or '=', so it always gets null. A null current property means the next value is dropped too, so nothing at all happens. No error is raised. The argument simply vanishes, which is worse than a failure because the caller believes the setting was applied.

I want the switch branch to split the text after the slash at the first ':' or '='. The part before the split is the name, and the part after it is an inline value. Splitting at the first separator and not the last matters for values that contain the separator themselves. "/Path:C:\temp" should give Path the text "C:\temp", not select a property called "Path:C". I keep the two separator characters in a static readonly array on the class and use IndexOfAny, so the rule sits in one place. Because no property name can contain either character, splitting never changes which property an existing argument selects. "/VERBOSE", "/Count", "/Unknown", "/Day" and "/Name" have no separator, so they go down exactly the path they take today.

When a property matches and the inline value is not empty, the value is converted and stored right away, and the switch is closed by setting the current property back to null. Nothing then waits for the next argument. So "/Count:5" followed by "9" stores 5, and the lone "9" is dropped like any value that arrives with no open switch. The conversion must behave exactly like the separate form, so I pull the enum-or-ChangeType expression out of the value branch into a small private static helper. Both branches call it. I do the same for the name lookup, since it now receives the split name instead of computing the name inline. The comment on the value branch about Enum.Parse and Convert.ChangeType throwing stays true, because the helper calls exactly those two. "/Count:three" therefore throws the same FormatException as "/Count" followed by "three", after any earlier properties have been set.

I considered a second way: make the split value look like the next argument by pushing it back into the loop. The loop walks the array with foreach, so that would mean rebuilding the argument list first. It would also blur the rule that an empty argument closes a bool switch. Setting the value directly, through the same helper, is shorter and keeps each argument handled in one place.

The edge cases need decisions. With "/Count:" or "/Count=", nothing follows the separator. I treat that like a bare "/Count", so the switch stays open for the next argument, and a bool switch written this way still ends up true. Converting the empty text would instead throw for numbers and clear strings, which is unlikely to be what anyone writing a trailing colon means. An unknown name with an inline value, such as "/Unknown:x", leaves the current property null, so the value is dropped just as "/Unknown" followed by "x" is dropped today. A pending bool switch before an inline switch is still closed as true, because that check runs before the split. A bare "/" still yields an empty name and matches nothing.

Here are two examples. For "/Count:5", "/Verbose" the present code finds no property for "count:5" and later sets Verbose to true, so Count keeps its old value. With the new lines, Count becomes the int 5 and Verbose becomes true. For "/Verbose=false", "/Day=Friday" the present code changes nothing at all. The new code stores false in Verbose, and for an enum property Day it stores the member Friday through Enum.Parse.

Callers will notice one thing: arguments with an attached value now take effect where before they were silently ignored. Calls that use only the separate-value form get exactly what they get today. That includes the mixed list in the tests with "/VERBOSE", "/Count", "3", the unknown switch, "/Day", "Friday" and "/Name", "x". The header comment describes the accepted syntax, so I extend it to name both separators and the first-separator rule, with the path example.

Tests should pin down several cases: "/Count:5" and "/Count=7" storing ints, "/Verbose:false" storing false, "/Day=Friday" storing the enum member, and "/Path:C:\temp" keeping the colon in the value. They should also cover "/Count:three" throwing FormatException, "/Name:" followed by "x" giving Name "x", and "/Count:5" followed by "9" leaving Count at 5.

@@ -1,8 +1,10 @@
 /*
  * Copies command-line arguments onto the public instance properties of any object by reflection.
  * Map walks the arguments once and keeps the property chosen by the last "/Name" switch until a
- * value fills it. A switch that names a bool property and gets no value sets that property to
- * true. A null argument list or a null target leaves everything unchanged.
+ * value fills it. A switch may also carry its value inline as "/Name:value" or "/Name=value"; the
+ * first ':' or '=' ends the name, so "/Path:C:\temp" gives Path the text "C:\temp". A switch that
+ * names a bool property and gets no value sets that property to true. A null argument list or a
+ * null target leaves everything unchanged.
  */
 using System;
 using System.Linq;
@@ -13,6 +15,9 @@
     /// <inheritdoc />
     public class CommandLineArgsManager : ICommandLineArgsManager
     {
+        // Characters that end a switch name and start an inline value, as in "/Count:5" or "/Count=5".
+        private static readonly char[] InlineValueSeparators = { ':', '=' };
+
         /// <inheritdoc />
         public void Map(string[] args, object toObject)
         {
@@ -57,9 +62,28 @@
                         currentPropertyInfo.SetValue(toObject, true);
                     }
 
+                    var name = arg.Remove(0, 1);
+                    string inlineValue = null;
+                    var separatorIndex = name.IndexOfAny(InlineValueSeparators);
+                    if (separatorIndex >= 0)
+                    {
+                        inlineValue = name.Substring(separatorIndex + 1);
+                        name = name.Substring(0, separatorIndex);
+                    }
+
                     // Names match case-insensitively, so "/count" selects Count; an unknown name
                     // gives null.
-                    currentPropertyInfo = properties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == arg.Remove(0, 1).ToLowerInvariant());
+                    currentPropertyInfo = FindProperty(properties, name);
+
+                    // An inline value fills the switch at once and closes it, so nothing waits for
+                    // the next argument. "/Count:" with nothing after the separator behaves like a
+                    // bare "/Count" and stays open.
+                    if (currentPropertyInfo != null && !string.IsNullOrEmpty(inlineValue))
+                    {
+                        currentPropertyInfo.SetValue(toObject, ConvertValue(inlineValue, currentPropertyInfo.PropertyType));
+                        currentPropertyInfo = null;
+                    }
+
                     continue;
                 }
 
@@ -69,8 +93,7 @@
                     // the exception leaves Map with the earlier properties already set. For
                     // example, "/Count" followed by "5" stores the int 5, and "/Verbose" followed
                     // by "false" stores false.
-                    currentPropertyInfo.SetValue(toObject,
-                                                     currentPropertyInfo.PropertyType.IsEnum ? Enum.Parse(currentPropertyInfo.PropertyType, arg) : Convert.ChangeType(arg, currentPropertyInfo.PropertyType));
+                    currentPropertyInfo.SetValue(toObject, ConvertValue(arg, currentPropertyInfo.PropertyType));
                     currentPropertyInfo = null;
                 }
             }
@@ -82,5 +105,17 @@
                 currentPropertyInfo.SetValue(toObject, true);
             }
         }
+
+        // Finds the public property whose name matches case-insensitively; an unknown name gives null.
+        private static PropertyInfo FindProperty(PropertyInfo[] properties, string name)
+        {
+            return properties.FirstOrDefault(propertyInfo => propertyInfo.Name.ToLowerInvariant() == name.ToLowerInvariant());
+        }
+
+        // Turns the text of one argument into the property's type; enums parse by member name.
+        private static object ConvertValue(string value, Type propertyType)
+        {
+            return propertyType.IsEnum ? Enum.Parse(propertyType, value) : Convert.ChangeType(value, propertyType);
+        }
     }
 }
